When a ladder file is read, operand text that contains a comma or the culture's decimal separator but is not a number, such as the name "Pump,1", is looked up in altered form. Such names must keep their exact text so operands refer to the right symbol, while decimals like "1,5" must still load as constants.

Text that is neither numeric nor a valid allocation number gets a second chance here: its decimal separator is replaced with the invariant one and the result is tested with IsNumericValue. The trouble is that both branches assign the replaced text straight to operand before the test. If the test fails, nothing restores the original text, and the existing comment even says that the later lookups use the replaced text when it is still not numeric. Text that reaches this point without being a number is most likely a tag name, so a name with a comma in it is probably searched for, and created if missing, under a different name.

Take "Pump,1" under a culture whose separator is ".". The first condition is false, the comma branch turns operand into "Pump.1", IsNumericValue is false, and the lookups receive "Pump.1". If a separate symbol called "Pump.1" exists, the operand probably ends up bound to it. With the new lines, "Pump.1" is only a candidate held in normalizedOperand. It fails the test, so operand stays "Pump,1". For "1,5" the candidate is "1.5", which tests numeric, so operand becomes "1.5" and isNumericValue becomes true, just as today.

I prefer a separate candidate to saving the original and restoring it after a failed test, because operand then changes in only one place and only when the conversion has succeeded. I leave the order of the two separator checks alone. When neither separator occurs, the candidate equals operand, which has already failed the numeric test, so the extra IsNumericValue call changes nothing. The comment above the block has to change too, since it describes the old behaviour as intended.

A test should pin down that "Pump,1" keeps its comma under both a "." culture and a "," culture, because each one takes a different branch, and that "1,5" still yields the constant "1.5" under both. It is also worth having "Pump,1" and "Pump.1" in one symbol table and checking that they stay distinct. A name that was already saved in altered form is not repaired by this, because the original text can no longer be recovered from it.

@@ -145,26 +145,33 @@
 
             // Text that is neither a number nor an allocation number gets a second chance with its
             // decimal separator normalized. For example, under a culture whose separator is ",",
-            // "1,5" becomes "1.5" and then tests numeric. The replaced text is what the later
-            // lookups use, even when it is still not numeric.
+            // "1,5" becomes "1.5" and then tests numeric. The replaced text is kept only when it is
+            // numeric. Otherwise the later lookups use the text exactly as it was read.
             if (!isNumericValue && !isValidAllocationNumber)
             {
                 var nonDefaultCommaDecimalSeperator = ",";
 
                 var currentCultureinfoDecimalSeperator       = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 var invariantInfoNumberDecimalSeparatorValue = NumberFormatInfo.InvariantInfo.NumberDecimalSeparator;
+
+                var normalizedOperand = operand;
 
                 // The current culture's separator is tried first. A comma is tried only when that
                 // separator is absent.
                 if (operand.Contains(currentCultureinfoDecimalSeperator))
                 {
-                    operand        = operand.Replace(currentCultureinfoDecimalSeperator, invariantInfoNumberDecimalSeparatorValue);
-                    isNumericValue = GlobalFunctions.IsNumericValue(operand);
+                    normalizedOperand = operand.Replace(currentCultureinfoDecimalSeperator, invariantInfoNumberDecimalSeparatorValue);
                 }
                 else if (operand.Contains(nonDefaultCommaDecimalSeperator))
                 {
-                    operand        = operand.Replace(nonDefaultCommaDecimalSeperator, invariantInfoNumberDecimalSeparatorValue);
-                    isNumericValue = GlobalFunctions.IsNumericValue(operand);
+                    normalizedOperand = operand.Replace(nonDefaultCommaDecimalSeperator, invariantInfoNumberDecimalSeparatorValue);
+                }
+
+                // A name such as "Pump,1" is not a number, so its separator must survive.
+                if (GlobalFunctions.IsNumericValue(normalizedOperand))
+                {
+                    operand        = normalizedOperand;
+                    isNumericValue = true;
                 }
             }
 
